FindMoveDirection judges detour paths badly when the straight line to the target is blocked. A path whose whole distance is spent on bounces is scored as if it never left the unit. The clear-line check is taken from the wrong point, usually the unit's own position, so it doesn't tell candidates apart. A small rayCount makes it return a zero direction. The straight-line check also uses a circle even for units whose paths are traced as squares. Charges and other moves should pick detours by where each path actually ends and whether that end can see the target.

FindMoveDirection first casts a circle of the given radius straight from self to target against the terrain-only blockMask and returns the straight direction if nothing blocks it. Otherwise it fans candidate directions out on both sides of the straight line. It traces each one with bounces against mask, which also holds the opposing team layer. It scores each path and keeps the lowest score, though a path that touches the target returns at once and a path that struck a unit takes precedence over the best score.

The scoring has two faults, and both come from how the trace loop leaves its locals. end starts at self's position and is set only in the branch where the remaining distance casts clear. The comment there admits that a path used up by bounces keeps end at self's position. Such a path is then scored by the distance from self to target. That is the same for every such candidate and has nothing to do with where the path went. A detour that bounced twice and finished right beside the target scores exactly like one that bounced into a dead corner.

The second fault is the clear-line penalty. It linecasts from origin, not from end. When a path is clear from the start, origin never moves and is still self's position. Every unbounced candidate is then tested from the same point, so the 1.6e7 penalty adds the same amount to all of them and never separates a good end from a blocked one. When a path bounced and then ran clear, origin is the last bounce point, which is still not where the path ends. The penalty is meant to say "this end cannot see the target", so it has to be tested from the end.

A smaller fault sits in the setup. The step is 360 divided by Max(rayCount, 8), but the number of angles is taken from the raw rayCount. With rayCount 4 the step is 45 degrees, yet rayCount becomes (4 >> 1) - 1 = 1. The loop `i < rayCount` runs no iteration, and Vector3.zero comes back whenever the straight line is blocked, so the unit stands still. The comment there documents this for rayCount 5 or less. Flooring rayCount once, before both the step and the angle count are taken from it, keeps the two consistent. With rayCount 4 the floor gives 8, the step is 45 and the loop runs i = 1 and 2, so 45 and 90 degrees are tried on each side. rayCount 6 and 7 also gain the 90-degree pair. With the default 120, which is what the charge skill passes, the step stays 3 degrees and i still runs 1 to 58, so that caller sees the same fan of angles.

The last inconsistency is the shape. Traced paths use a circle only when self is on the Team layer and a box of side 2*radius otherwise, but the straight check always uses a circle. A box is wider than its inscribed circle. A square unit can therefore be sent straight past a corner that only the circle clears, while every detour was judged with the box. The straight check should use the same shape as the traces.

I could patch each fault in place: set end after the inner loop, swap origin for end in the linecast, and copy the circle-or-box branch up to the straight check. That leaves the same branch written twice and keeps the mutable origin, end and castDir locals that caused the scoring bug. Instead I pull the pieces out. A small CastMoveShape picks circle or box in one place and is used by both the straight check and the traces. TraceMovePath runs one bounced path from a fixed start and returns a MovePath value holding the end point, whether the target was reached, and whether a unit was struck. ScoreMovePath measures from that end and linecasts from that end. With the trace in its own method, the outer origin is never moved. The per-candidate reset of origin to self's position goes away, and origin simply stays the start for every path.

The shape choice is computed once as useCircle, with the same LayerUtil.ToLayerIndex comparison the trace loop used. The mask building keeps its `(int)LayerKind.Team` comparison untouched, so neither decision changes meaning.

TraceMovePath keeps the loop's rules. Each cast covers the remaining distance. A hit on the target's game object ends the path as reached. A hit on either team layer marks a unit strike. The restart point is pulled back 0.1 from the hit centroid along the incoming direction, the direction reflects off the hit normal, and each bounce counts at least 5% of moveDistance, so a path still stops after at most 20 bounces. A clear cast ends the path at origin plus the remaining distance. The one new rule is at the bottom: if the loop ends because travelled reached moveDistance, the end is the last bounce point. If moveDistance is zero or less the loop doesn't run and the end is the start, which is what the old code gave too.

The order of decisions in the caller stays the same. In the old loop a hit was first checked against the target and only then against the unit layers. A path that struck a unit and later reached the target therefore returned its candidate, and the unit strike never mattered. Checking reachedTarget on the returned MovePath before its hitUnit flag keeps that. Only the first unit-striking candidate over the whole search is recorded, and the random sign on step still decides which side is tried first at each angle. The final choice of firstUnitHit over best when any unit was struck is untouched.

Take a first example: moveDistance 1000 and a candidate that is blocked by a wall at 600, then, after reflecting, by another at 380, and then by a third at 10, which counts as 50. travelled becomes about 1030, the loop ends with no clear cast, and today end is self's position. The score is the squared distance from self to target, plus the penalty if the line from the last bounce point is blocked. With the change the end is the last bounce point, and both the distance and the line of sight are taken from there. A path that bounced its way to the target's doorstep now scores low, as it should.

A second example: two candidates both run clear from the start, one ending behind a pillar and one in the open, while self itself has a zero-width line to the target. Today both linecasts start at self. Neither gets the 1.6e7 penalty, and the blocked end may win on raw distance. With the change the pillar end is penalised and the open end wins.

Because the floored loop always tries at least one candidate, and every score is finite and below float.MaxValue, best is always set once the straight check fails. The zero vector no longer comes back from an empty search. The doc comment and the step comment both describe the old behaviour and need rewriting. The score comment moves into ScoreMovePath and now speaks of the path end. The bounce comments move into TraceMovePath with the code they explain.

A test should pin down four things. With rayCount 4 and a blocked straight line, the result is one of the 45 or 90 degree rotations and not zero. A path that exhausts its distance on bounces is scored from its last bounce point. The clear-line penalty follows each end rather than self. And a non-Team unit whose box clips a corner, where a circle of the same radius would pass, no longer gets the straight direction. With rayCount 120 and an open straight line, the result must still be the normalised direction to the target.

@@ -16,12 +16,14 @@
 public static partial class CardDraw {
 
     /// <summary>
-    /// Returns a flat direction for self to move toward target. If a circle cast of the given
-    /// radius straight at target meets no scene or abyss blocker (layers dropped by the ignore
-    /// flags), the straight direction is returned. Otherwise candidate directions fan out at
-    /// growing angles on both sides, and each path is traced with bounces. A path that reaches
-    /// target wins at once. Failing that, the first candidate whose path struck a unit of either
-    /// team is returned, else the one ending nearest target with a clear line to it.
+    /// Returns a flat direction for self to move toward target. If a cast of self's own tracing
+    /// shape (a circle on the Team layer, else a square of side 2*radius) straight at target meets
+    /// no scene or abyss blocker (layers dropped by the ignore flags), the straight direction is
+    /// returned. Otherwise candidate directions fan out at growing angles on both sides, and each
+    /// path is traced with bounces. A path that reaches target wins at once. Failing that, the
+    /// first candidate whose path struck a unit of either team is returned, else the one whose
+    /// path ends nearest target with a clear line from that end to it. At least two angles per
+    /// side are always tried, however small rayCount is.
     /// </summary>
     public static Vector3 FindMoveDirection(
         this Game_XObj self,
@@ -52,15 +54,21 @@
         Vector3 best = Vector3.zero;
         Vector3 firstUnitHit = Vector3.zero;
         bool hitUnit = false;
-        RaycastHit2D hit = Physics2D.CircleCast(origin, radius, dir, toTarget.magnitude, blockMask);
+        // Units on the Team layer trace with a circle, others with a square of side 2*radius. The
+        // straight check uses the same shape as the traced paths, so a square unit isn't sent
+        // straight past a corner that only its circle would clear.
+        bool useCircle = self.gameObject.layer == LayerUtil.ToLayerIndex(LayerKind.Team);
+        RaycastHit2D hit = CastMoveShape(origin, radius, useCircle, dir, toTarget.magnitude, blockMask);
         if (!hit) {
             return dir;
         }
 
-        // With the default 120 rays, step is 3 degrees and the loop runs i = 1..58, so candidates
-        // cover 3 to 174 degrees on each side. With rayCount 5 or less the loop runs no iteration
-        // and Vector3.zero is returned.
-        float step = 360f / UnityExtensions.Max(rayCount, 8);
+        // rayCount is floored at 8 before both the step and the number of angles are taken from
+        // it, so at least two angles (45 and 90 degrees) are tried on each side. With the default
+        // 120 rays, step is 3 degrees and the loop runs i = 1..58, so candidates cover 3 to 174
+        // degrees on each side.
+        rayCount = UnityExtensions.Max(rayCount, 8);
+        float step = 360f / rayCount;
         rayCount = (rayCount >> 1) - 1;
         // A random sign decides which side is tried first at each angle, so ties between the two
         // sides don't always break the same way.
@@ -70,63 +78,23 @@
             bool mirrored = false;
             // Runs twice per angle: first at +step*i, then mirrored at -step*i.
             while (true) {
-                origin = self.transform.position;
                 Vector3 candidate = !mirrored
                     ? UnityExtensions.RotateAroundZ(dir, step * i)
                     : UnityExtensions.RotateAroundZ(dir, -step * i);
-                Vector3 castDir = candidate;
-                float travelled = 0f;
-                Vector3 end = origin;
-                // Each bounce counts at least 5% of moveDistance, so a path ends after at most 20
-                // bounces even when hits are very close together.
-                float minStep = moveDistance * 0.05f;
-                while (travelled < moveDistance) {
-                    // Units on the Team layer trace with a circle, others with a square of side
-                    // 2*radius.
-                    if (self.gameObject.layer == LayerUtil.ToLayerIndex(LayerKind.Team)) {
-                        hit = Physics2D.CircleCast(origin, radius, castDir, moveDistance - travelled, mask);
-                    } else {
-                        float size = radius * 2f;
-                        hit = Physics2D.BoxCast(origin, new Vector2(size, size), 0f, castDir,
-                            moveDistance - travelled, mask);
-                    }
-                    if (hit) {
-                        if (hit.collider.gameObject == target.gameObject) {
-                            return candidate;
-                        }
-                        // Only the first unit hit over the whole search is kept, so the earliest
-                        // candidate tried, nearest the straight direction, wins.
-                        if (!hitUnit) {
-                            int layer = hit.collider.gameObject.layer;
-                            if (layer == (int)LayerKind.team_1 || layer == (int)LayerKind.Team) {
-                                hitUnit = true;
-                                firstUnitHit = candidate;
-                            }
-                        }
-                        // The new start is pulled back 0.1 along the incoming direction from the
-                        // hit centroid so the next cast doesn't begin inside the collider.
-                        Vector3 bouncePoint = (Vector3)hit.centroid - castDir * 0.1f;
-                        castDir = Vector3.Reflect(castDir, hit.normal);
-                        Vector3 segment = bouncePoint - origin;
-                        segment.z = 0f;
-                        travelled += UnityExtensions.Max(segment.magnitude, minStep);
-                        origin = bouncePoint;
-                    } else {
-                        // end is set only when the remaining distance casts clear. A path used up
-                        // by bounces keeps end at self's position.
-                        end = origin + castDir * (moveDistance - travelled);
-                        break;
-                    }
+                // origin is never moved by the search, so every path starts at self's position.
+                MovePath path = TraceMovePath(target, origin, candidate, moveDistance, radius,
+                    useCircle, mask);
+                if (path.reachedTarget) {
+                    return candidate;
                 }
-
-                // Score is the squared distance from path end to target. A terrain block between
-                // the last cast origin and target adds 1.6e7, so a blocked end right at target
-                // scores the same as a clear end 4000 away.
-                float score = (target.transform.position - end).sqrMagnitude;
-                hit = Physics2D.Linecast(origin, target.transform.position, blockMask);
-                if (hit) {
-                    score += 1.6e+07f;
+                // Only the first unit hit over the whole search is kept, so the earliest
+                // candidate tried, nearest the straight direction, wins.
+                if (!hitUnit && path.hitUnit) {
+                    hitUnit = true;
+                    firstUnitHit = candidate;
                 }
+
+                float score = ScoreMovePath(path, target, blockMask);
                 if (score < bestScore) {
                     best = candidate;
                     bestScore = score;
@@ -142,6 +110,79 @@
             return best;
         }
         return firstUnitHit;
+    }
+
+    /// <summary>
+    /// Casts self's tracing shape from origin along dir: a circle of the given radius, or a square
+    /// of side 2*radius when useCircle is false.
+    /// </summary>
+    static RaycastHit2D CastMoveShape(Vector3 origin, float radius, bool useCircle, Vector3 dir,
+        float distance, int mask) {
+        if (useCircle) {
+            return Physics2D.CircleCast(origin, radius, dir, distance, mask);
+        }
+        float size = radius * 2f;
+        return Physics2D.BoxCast(origin, new Vector2(size, size), 0f, dir, distance, mask);
+    }
+
+    /// <summary>
+    /// Traces one candidate path of moveDistance from start, bouncing off whatever mask holds.
+    /// The path stops at once when it strikes target, and notes whether it struck a unit of
+    /// either team on the way.
+    /// </summary>
+    static MovePath TraceMovePath(Game_XObj target, Vector3 start, Vector3 candidate,
+        float moveDistance, float radius, bool useCircle, int mask) {
+        MovePath path = new MovePath();
+        Vector3 origin = start;
+        Vector3 castDir = candidate;
+        float travelled = 0f;
+        // Each bounce counts at least 5% of moveDistance, so a path ends after at most 20
+        // bounces even when hits are very close together.
+        float minStep = moveDistance * 0.05f;
+        while (travelled < moveDistance) {
+            RaycastHit2D hit = CastMoveShape(origin, radius, useCircle, castDir,
+                moveDistance - travelled, mask);
+            if (!hit) {
+                // The remaining distance casts clear, so the path ends that far along castDir.
+                path.end = origin + castDir * (moveDistance - travelled);
+                return path;
+            }
+            if (hit.collider.gameObject == target.gameObject) {
+                path.reachedTarget = true;
+                path.end = hit.centroid;
+                return path;
+            }
+            int layer = hit.collider.gameObject.layer;
+            if (layer == (int)LayerKind.team_1 || layer == (int)LayerKind.Team) {
+                path.hitUnit = true;
+            }
+            // The new start is pulled back 0.1 along the incoming direction from the hit
+            // centroid so the next cast doesn't begin inside the collider.
+            Vector3 bouncePoint = (Vector3)hit.centroid - castDir * 0.1f;
+            castDir = Vector3.Reflect(castDir, hit.normal);
+            Vector3 segment = bouncePoint - origin;
+            segment.z = 0f;
+            travelled += UnityExtensions.Max(segment.magnitude, minStep);
+            origin = bouncePoint;
+        }
+        // Bounces used up the whole distance, so the path stops at its last bounce point. With
+        // no distance to move at all, that is start itself.
+        path.end = origin;
+        return path;
+    }
+
+    /// <summary>
+    /// Scores a traced path by the squared distance from its end to target. A terrain block
+    /// between the path end and target adds 1.6e7, so a blocked end right at target scores the
+    /// same as a clear end 4000 away.
+    /// </summary>
+    static float ScoreMovePath(MovePath path, Game_XObj target, int blockMask) {
+        Vector3 targetPos = target.transform.position;
+        float score = (targetPos - path.end).sqrMagnitude;
+        if (Physics2D.Linecast(path.end, targetPos, blockMask)) {
+            score += 1.6e+07f;
+        }
+        return score;
     }
 
     /// <summary>
@@ -388,6 +429,16 @@
     }
 
     /// <summary>
+    /// One candidate path of FindMoveDirection: where it ends, whether it struck target, and
+    /// whether it struck a unit of either team on the way.
+    /// </summary>
+    struct MovePath {
+        public Vector3 end;
+        public bool reachedTarget;
+        public bool hitUnit;
+    }
+
+    /// <summary>
     /// A text of ShowRisingText, destroyed when its fade ends.
     /// </summary>
     sealed class MessageCleanup {
